A page's frames can only be reached one level at a time, so code that wants a nested frame by name has to write its own walk over the frame tree. Let callers ask a frame for a frame of a given name anywhere beneath it, and get null when there is none.

The child frame getter wraps each engine child in a new WebFrame and returns that array, which covers only the direct children. A page whose main frame holds "menu" and "content", with "editor" inside "content", yields just the first two, so a single loop comparing names never meets "editor". Frames also reach callers from elements and navigation requests, so the starting point may well sit in the middle of the tree.

I add a FindFrame method right after that getter and build it on ChildFrames and Name. It checks each child, then searches beneath that child before moving to the next sibling. I could ask the engine to do the lookup, but that probably means a new member on its interface, while the tree walk needs nothing new. A queue giving the shallowest match first is another option, but it brings more bookkeeping for a difference that only shows when names repeat. The header comment describes the class as a pass-through, so it should say that this search happens here.

For the page above, FindFrame("editor") passes "menu", finds nothing beneath it, passes "content", descends and returns "editor". FindFrame("missing") visits every descendant and returns null, in line with how the header says absent frames are reported. The starting frame is never a candidate: FindFrame("content") called on "content" looks only below it. Names are compared with ==, so case matters and "Editor" does not match "editor". If a name occurs twice, a match nested under an earlier sibling wins over a later sibling, which the summary should spell out.

A test should pin down a direct child, a nested frame, a missing name, the exclusion of the starting frame and the order for duplicate names. The result is a fresh wrapper, so the test has to compare it with == or Equals and not by reference. The null check on the nested result goes through the class's own != operator, which the method depends on accepting null.

@@ -3,7 +3,8 @@
  * tests and script execution straight through. Related frames and elements are returned as fresh
  * wrapper objects on every call, so two reads of the same frame give different instances. Equality
  * therefore compares the wrapped engine object rather than the wrappers. Null frames and elements
- * from the engine come back as null, and a null element list becomes an empty array.
+ * from the engine come back as null, and a null element list becomes an empty array. The search for
+ * a frame by name is done here, by walking the child frames, and not by the engine.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -52,6 +53,26 @@
       }
     }
 
+    /// <summary>
+    /// Finds a frame by its exact name at any depth below this one, or returns null. This frame
+    /// itself is not checked. Each child is searched completely before its next sibling, so that
+    /// order decides which frame is returned when a name is used twice.
+    /// </summary>
+    public WebFrame FindFrame(string name)
+    {
+      foreach(var childFrame in ChildFrames)
+      {
+        if (childFrame.Name == name)
+          return childFrame;
+
+        var nestedFrame = childFrame.FindFrame(name);
+        if (nestedFrame != null)
+          return nestedFrame;
+      }
+
+      return null;
+    }
+
     public WebElement DocumentElement
     {
       get
